The char array, byte array and byte prefix comparisons in ArrayUtilities each carry their own copy of the same element-by-element loop. Any correction to how elements are walked has to be made three times, and nothing shows that the copies are meant to stay identical. Please have the walk written once for these three methods, while each keeps its signature and its present results, including for empty arrays, arrays of different length and a prefix length beyond an array's end. The float comparison must go on treating NaN as unequal to itself, and the code should say why it stands apart.

CharArraysEqual and ByteArraysEqual have the same body apart from the parameter type: a length check that returns false, then a while loop that returns false at the first differing element, then true. ArePrefixEqual contains that same loop with a caller-supplied length as the bound in place of first.Length. So one idea, that the leading elements of two arrays agree, is spelled out three times. The cause is simply that the element type differs between char and byte, and that the prefix method grew its own loop when the byte comparison could have been built on it.

The smallest step would be to let ByteArraysEqual call ArePrefixEqual, since a full comparison is a prefix comparison over the whole length. That removes only one copy, because ArePrefixEqual takes byte arrays and the char method would still need its own loop. I prefer one private generic method that takes two arrays and a length, with all three public methods resting on it. The two full comparisons keep their length test and pass first.Length; the prefix method passes its length straight through.

C# does not allow != on an unconstrained type parameter, so the shared method needs another way to compare. I constrain the type to IEquatable of itself and call Equals, which binds to the typed overload and does not box the element. For char and byte, Equals and == agree on every value, so replacing the operator changes no answer. The constraint needs the System namespace imported next to System.Text.

FloatArraysEqual looks like a fourth copy, and it is the trap here. Its loop compares with !=, and the comment there already says that a NaN element makes an array unequal even to itself. Single's Equals returns true for two NaN values, so moving that method onto the shared one would silently flip the result. With an array holding only NaN compared to itself, the loop returns false at index 0, while an Equals-based walk would return true. I therefore leave its code alone and extend its comment, so that the next reader does not finish the clean-up by mistake.

Take the byte arrays {1, 2, 3} and {1, 2, 4}. Today ByteArraysEqual passes the length check, finds 3 against 4 at index 2 and returns false. Afterwards the lengths 3 and 3 match, the shared walk reaches index 2, Equals is false there and the answer is false again. ArePrefixEqual on the same pair with length 2 looks at indices 0 and 1 only and returns true both before and after. For {1, 2} against {1, 2, 3}, the && stops at the length test, so no element is read, just as the early return does now.

The edges follow from keeping the same bound and the same order of access. Two empty arrays give true, since the loop body never runs, and a zero or negative length passed to ArePrefixEqual also gives true. A length of 4 on two equal arrays of three elements still throws IndexOutOfRangeException at index 3, while an earlier mismatch still returns false before that point is reached. I add no bounds check to the prefix method, because that would alter what it does for such calls. A null first array still fails on its Length in the two full comparisons.

The present loops wrap the increment in checked. In the shared loop the increment happens only after index has tested below an int length, so it can never pass the largest int, and a plain for loop loses nothing. All the public signatures stay as they are, and BinarySearch, which ByteTableReader calls, is not involved.

Tests should pin equal arrays, a mismatch at the first and last index, different lengths and empty arrays for both char and byte. For the prefix method they should cover a difference just beyond the given length, a length of zero and an overlong length that throws. The most valuable case is a float array containing NaN compared with itself, which must remain false, since that is exactly what a later attempt at merging would break.

@@ -2,6 +2,7 @@
  * Static helpers that compare arrays element by element, format bytes as hex, binary-search an int
  * range, and fill or swap bytes. The private constructor keeps the class from being instantiated.
  */
+using System;
 using System.Text;
 
 internal class ArrayUtilities
@@ -13,30 +14,12 @@
   public static bool CharArraysEqual(char[] first, char[] second)
   {
     // Arrays of different length are unequal before any element is compared.
-    if (first.Length != second.Length)
-      return false;
-    int index = 0;
-    while (index < first.Length)
-    {
-      if (first[index] != second[index])
-        return false;
-      checked { ++index; }
-    }
-    return true;
+    return first.Length == second.Length && ArrayUtilities.LeadingElementsEqual(first, second, first.Length);
   }
 
   public static bool ByteArraysEqual(byte[] first, byte[] second)
   {
-    if (first.Length != second.Length)
-      return false;
-    int index = 0;
-    while (index < first.Length)
-    {
-      if (first[index] != second[index])
-        return false;
-      checked { ++index; }
-    }
-    return true;
+    return first.Length == second.Length && ArrayUtilities.LeadingElementsEqual(first, second, first.Length);
   }
 
   public static bool FloatArraysEqual(float[] first, float[] second)
@@ -47,6 +30,8 @@
     while (index < first.Length)
     {
       // Elements compare with !=, so a NaN element makes the arrays unequal even to themselves.
+      // LeadingElementsEqual compares with Equals, which treats two NaN values as equal, so this
+      // loop stays separate.
       if (first[index] != second[index])
         return false;
       checked { ++index; }
@@ -111,12 +96,18 @@
   {
     // Only the first length elements are compared, so length must not exceed either array's
     // length.
-    int index = 0;
-    while (index < length)
+    return ArrayUtilities.LeadingElementsEqual(first, second, length);
+  }
+
+  // The one element walk behind the char and byte comparisons. It must not be used for float,
+  // where Equals and == disagree about NaN.
+  private static bool LeadingElementsEqual<T>(T[] first, T[] second, int length)
+    where T : IEquatable<T>
+  {
+    for (int index = 0; index < length; ++index)
     {
-      if (first[index] != second[index])
+      if (!first[index].Equals(second[index]))
         return false;
-      checked { ++index; }
     }
     return true;
   }
